Moving platforms travel at one fixed rate for the whole trip, so they jump to full speed when they leave an end point and stop dead when they reach the other. On fast platforms this looks harsh and is hard to ride. Let a platform optionally speed up gently as it leaves an end and slow down as it arrives. The length of that stretch is given in tiles, settable in the inspector and from level-building code. A platform must always reach its end points, even on short lines. An eased trip may take longer; platforms without the setting must move exactly as today.

The loop in Move advances distanceTraveled by EnhancedTime.DeltaTimeScaled * speed on every unpaused frame, adding it on the way out and subtracting it on the way back. Nothing in either expression depends on where the platform is, so the first step away from an end is as large as one in the middle, and so is the last step before the clamp. The class description even promises a constant rate. That flat rate is the whole cause of the abrupt starts and stops.

What I want is a speed that depends on how close the platform is to an end point. Everything I need is already at hand: distanceTraveled is the progress along the line, and distance is the length it is compared with in the forward check. The smaller of distanceTraveled and distance - distanceTraveled is the gap to the nearer end. Using the nearer end means a single rule covers leaving and arriving, on both legs, without asking which direction is active.

So I add a private GetTravelSpeed that returns the speed for the next step, and both legs multiply the frame time by it instead of by speed. Inside the eased stretch the speed rises linearly with the gap, from a fixed share of the configured speed at the end point to all of it at the far edge of the stretch. Outside the stretch it returns speed untouched.

The share at the end point has to be above zero, and this is the one real trap. The speed depends on distance rather than on time, so a platform resting at distanceTraveled 0 with no speed there would compute a step of 0 forever and never leave. Arrival has the same trouble: the forward check is a strict distanceTraveled > distance, and a speed that fades to nothing would only creep towards the limit. I pick 0.2 as a constant, which is slow enough to soften the motion and still carries the platform past either check. I keep it out of the inspector, because a zero typed there would strand the platform.

I considered driving the position from elapsed time through a smooth curve instead. That would turn distanceTraveled from a distance into a phase, change what speed means and rewrite both end checks, all for a slightly rounder profile. An animation curve per platform is another route, but it is awkward to fill in from builder code, which today sets plain values such as Spaces and Speed. One length is easier to author and leaves the travel loop's structure alone.

I measure that length in tiles, as a float called easeSpaces with a public EaseSpaces property. Spaces is already the unit a level author thinks in, and Game.TILE_SIZE turns it into the same scale as distance. A float allows half a tile, which is probably a common choice. Since it is measured along the same scalar as distanceTraveled, a moveDirection that is not of unit length presumably stretches it just as it stretches the trip, and the field comment says so.

Short lines need care. If the requested stretch is longer than half the trip, the two stretches would overlap and the platform would never get up to speed. I cap the stretch at distance * 0.5f, so they meet in the middle. With a distance of 2 and a requested ease length of 5, the effective length is 1 and full speed is reached exactly at the midpoint. The same cap deals with a line of zero length: the effective length comes out as 0, the method returns speed, and there is no division by zero.

Take a distance of 4, a speed of 2, an ease length of 1 and a frame of 0.1 scaled seconds. At the start, the present code moves from 0 to 0.2. With easing, the speed there is 0.4, so the step ends at 0.04. At 3.5 on the outward leg the present code goes to 3.7; with easing, the gap is 0.5, the speed is 1.2 and the platform lands on 3.62. At 2 both give 2.2, because the gap is well beyond the ease length. On the return leg, leaving from 4, the present step ends at 3.8 and the eased one at 3.96.

The default is 0, which makes the effective length 0 and returns speed directly, so the step is computed from the same two factors as before. The level builders set MoveDirection, Spaces, Speed and the hold durations and know nothing of easing, so their platforms keep their timing. Platforms saved in scenes or prefabs without the new field should come up with 0 as well.

An eased trip does take longer, and an author should expect that. Covering an eased stretch with this profile takes about twice the time it would at full speed, because the time works out as the length over the speed multiplied by ln(5) / 0.8, roughly 2.01. I do not compensate by raising the middle speed: Speed should stay the top rate the author typed, and platforms that must stay in step can share the same settings.

Each step uses the speed at the point where the step begins, so a very long frame is slightly coarser inside the stretch than many short ones. I accept that, since the existing checks still catch an overshoot at either end. Riders are probably moved by whatever displacement the platform actually makes, so they should follow the gentler motion without extra work, but that is worth checking in play. The comments that describe a constant rate and a step of plain speed have to change along with the behaviour.

Tests should pin down four things: with EaseSpaces at 0 the steps match speed times frame time on both legs; with easing on, the first step is a fifth of the full one and a step in the middle is full; the platform still passes both end checks and turns round; and an ease length greater than half the trip reaches full speed at the midpoint. A zero-length trip with easing set is a useful extra, because it guards the division.

@@ -10,8 +10,9 @@
 using System.Collections;
 
 ///<summary>
-/// Description: This script is a platform that moves at a constant
-/// rate on the specified line. It takes a launch point,
+/// Description: This script is a platform that moves back and
+/// forth on the specified line, at a constant rate unless it is
+/// told to ease near the end points. It takes a launch point,
 /// a direction to travel, how far to travel, the speed, and
 /// how long to pause at the end points.
 /// </summary>
@@ -58,6 +59,20 @@
 	[SerializeField]
 	private float speed;
 
+	/// <summary>
+	/// Length, in tiles, of the stretch beside each end point where the platform travels slower. 0
+	/// keeps a constant rate all the way. Measured along the line like spaces, so the length of
+	/// moveDirection scales it too.
+	/// </summary>
+	[SerializeField]
+	private float easeSpaces;
+
+	/// <summary>
+	/// Share of the speed left right at an end point. It must stay above 0: the speed depends on
+	/// the distance travelled, so a platform with no speed at its start would never leave.
+	/// </summary>
+	private const float MIN_EASE_FRACTION = 0.2f;
+
 	[SerializeField]
 	private float startHoldDuration;
 
@@ -94,6 +109,17 @@
 	{
 		get{ return speed;	}
 		set{ speed = value;	}
+	}
+
+	/// <summary>
+	/// How many tiles beside each end point are spent speeding up or slowing down. 0, the
+	/// default, turns easing off. Like Speed, it is read for every step, so a new value takes
+	/// effect on the next one.
+	/// </summary>
+	public float EaseSpaces
+	{
+		get{ return easeSpaces; }
+		set{ easeSpaces = value; }
 	}
 
 	public Vector2 DeltaPosition
@@ -184,8 +210,40 @@
 	#region methods
 
 	/// <summary>
+	/// The speed for the next step along the line. Without easing this is simply speed. With it,
+	/// the speed climbs in a straight line from MIN_EASE_FRACTION of speed at an end point to the
+	/// whole of it once the platform is the ease length away, and falls the same way on approach.
+	/// </summary>
+	private float GetTravelSpeed()
+	{
+		// Never more than half the line, so that the two eased stretches meet in the middle and
+		// the platform still reaches full speed there.
+		float easeDistance = Mathf.Min(Game.TILE_SIZE * easeSpaces, distance * 0.5f);
+
+		// Easing is off, or the line has no length to ease over.
+		if(easeDistance <= 0f)
+		{
+			return speed;
+		}
+
+		// The nearer end point is the one that counts, so the same rule serves leaving and
+		// arriving, on both legs.
+		float distanceToEnd = Mathf.Min(distanceTraveled, distance - distanceTraveled);
+
+		if(distanceToEnd >= easeDistance)
+		{
+			return speed;
+		}
+
+		// e.g. an ease length of 1 and a speed of 2 give 0.4 at the end point, 1.2 half a unit
+		// away and 2 from one unit on.
+		return speed * Mathf.Lerp(MIN_EASE_FRACTION, 1f, distanceToEnd / easeDistance);
+	}
+
+	/// <summary>
 	/// Move the platform in the specified direction the specified 
-	/// number of spaces at the specified speed. Hold for the specified
+	/// number of spaces at the specified speed, easing near each end
+	/// point when easeSpaces is set. Hold for the specified
 	/// duration and move back to its original position
 	/// </summary>
 	public IEnumerator Move()
@@ -198,8 +256,9 @@
 		while(true)
 		{
 			// While paused no progress is added, but the loop still yields each frame, so motion
-			// resumes where it stopped. Each unpaused frame adds DeltaTimeScaled * speed: with
-			// speed 2 and 0.5 scaled seconds the platform advances 1 unit, and an overshoot past
+			// resumes where it stopped. Each unpaused frame adds DeltaTimeScaled times the travel
+			// speed: at a full speed of 2, 0.5 scaled seconds advance the platform 1 unit, while
+			// a step begun inside an eased stretch is shorter. In both cases an overshoot past
 			// either end is clamped by snapping to that end point.
 			if(!paused){
 
@@ -208,7 +267,7 @@
 				if(moveForward)
 				{	
 					// update distanced traveled
-					distanceTraveled += EnhancedTime.DeltaTimeScaled * speed;
+					distanceTraveled += EnhancedTime.DeltaTimeScaled * GetTravelSpeed();
 
 					// check if platform has moved the correct amount
 					if(distanceTraveled > distance)
@@ -241,7 +300,7 @@
 				else if(moveBackward)
 				{	
 					// update distanced traveled
-					distanceTraveled -= EnhancedTime.DeltaTimeScaled * speed;
+					distanceTraveled -= EnhancedTime.DeltaTimeScaled * GetTravelSpeed();
 					
 					// check if platform has passed its start position
 					if(distanceTraveled < 0)
